Whether a source is flagged for rebuild after a header changes depends on the order the sources are processed in. When two headers both USING a third, only the first one walked notices that the third changed; the second is remembered as unchanged, so a later source that reaches the third header only through it is not rebuilt. Headers that USING each other in a cycle have the same problem. A changed header anywhere beneath a source should mark that source, however the headers are shared or looped and whatever order the sources come in.

GetDependenciesFromCache walks the .d lists beneath a .sd file depth first. For each entry it first looks the entry up in readFiles. If the entry is there, it is skipped entirely. Otherwise the entry's .d file is checked against its header and rewritten if stale, and then the method recurses. When a list is finished, its result is stored in _updateCache under the bare file name and reused for every later source in the same Execute.

readFiles is filled but never emptied during one source's walk, so it is a set of everything visited, not the current path. That turns an ordinary shared header into a blind spot. Take S1 with USING "a.sch" and USING "b.sch", S2 with only USING "b.sch", and a.sch and b.sch that both USING "c.sch", where c.sch has just been edited. Walking S1, a.d is fresh, and recursing into it finds c.d older than c.sch. c.d is rewritten and a.d is cached as true. Then b.d is fresh. Recursing into it meets c.d, which is already in readFiles, so the entry is skipped before its freshness is ever checked, and b.d is cached as false. S2 then hits that cached false through b.d and is not rebuilt, even though c.sch changed. If S2 came first in SourceFiles it would be rebuilt, so the outcome depends on order.

Cycles fail the same way for a second reason. Suppose a.sch and b.sch USING each other, S1 uses a and S3 uses b, and a.sch was edited. Walking S1, a.d is rewritten. Inside a.d, b.d is fresh. Inside b.d, the edge back to a.d is skipped because a.d is being walked. So b.d is cached false and a.d, whose only child returned false, is cached false too. S3 then finds b.d fresh and cached false and is not rebuilt. The memo for a list inside a cycle is taken before the rest of the cycle has been accounted for.

Two fixes are needed. Every entry of a list must have its freshness checked, even when the entry has already been met on this walk. The existing three-case check covers that cheaply, because a .d rewritten earlier in the run is in _created and simply reports a change. Lists that reach each other must also be settled together. Once each list can reach every other list in its cycle, the right answer for all of them is the same: the OR of every member's own findings, plus the settled results of whatever lies outside the cycle.

Simply moving the readFiles test below the freshness check would repair the diamond but not the cycle, because b.d would still be cached before a.d is finished. Refusing to cache any list that met a back edge would also be correct, but it would re-walk whole cycles for every source. The standard way to finish strongly connected groups in a single depth-first pass is to give each list an entry index and a low-link, keep a stack of lists whose group is still open, and pop the whole group when the walk returns to the first list entered in it. That keeps the one-pass, memoised shape the method already has, and each list is still visited at most once per walk.

This state belongs to one walk, so I keep it in a small private nested class created by the public GetDependenciesFromCache. The public method keeps its signature and its early return from _updateCache. It then hands off to a private recursive VisitDependencies and returns the settled result for the list it was given. readFiles keeps its meaning as the set of lists entered by the walk. It is simply no longer what stops a cycle, since the walk's own index does that. DetermineIfSourceNeedsUpdating still passes a fresh set, so nothing changes for it.

Inside the loop, after the unchanged freshness check and rewrite, each entry falls into one of four cases. If it is still open on the stack, it belongs to this list's group, so I lower this list's low-link to the entry's index and merge its result later. If it was settled earlier in this walk, its settled result is folded in. If _updateCache already knows it from an earlier source, that result is folded in. Otherwise I recurse. After the recursive call, a child that is still open joins this group through its low-link, and a settled child contributes its final result.

When the loop ends, the list records its own finding. If its low-link still equals its index, it is the first list of its group: members are popped down to it, their findings are ORed, and every member gets that value both in the walk's settled map and in _updateCache. The cache comment moves with this. A memo entry is now written only once the whole group is settled, and lists in a cycle share one result. I update the field comment and the summary at the top of the file to say so.

The unmapped-header case needs care. Today it logs, returns true at once, skips the remaining entries and caches nothing for that list. An early return would leave the list on the stack, so instead I set the result to true, note the list as unresolved, and break out of the loop. That skips the same remaining entries. The group is then settled normally and comes out true, because one member is true. The unresolved list itself is not written to _updateCache. When a later source reaches it, it is walked again and logs again, as today. The caller still sees true.

With the earlier example, S1 now walks b.d, checks the c.d edge, finds c.d in _created, and caches b.d as true. S2 then gets true and is rebuilt, whatever the order. In the cycle example, b.d's edge to a.d is checked, a.d is in _created, so b.d's own finding is true and b.d stays open. Back in a.d, the group {a.d, b.d} is settled as true and both lists are cached as true. S3 is rebuilt.

A list with no cycle is its own group of one. Its settled value is exactly its own finding, which is also what the old code cached for it when nothing was skipped. A .d that USING itself now has the self-edge checked rather than skipped. That only reports a change if the .d was rewritten in this run, and its parent already reported that. The extra checks on edges that used to be skipped cost one or two file stats each and never rewrite a .d twice, because _created short-circuits the rewrite.

One known quirk stays: _updateCache is keyed by bare file name, so equally named lists in different folders still share a memo entry. The walk's own maps are keyed by full path. A cross edge to a list that is open but belongs to an outer group uses that list's index, which is the usual rule. Math.Min, Stack and List all come from namespaces the file already imports.

Tests should pin down the diamond: two sources sharing a header whose child was edited must both report a change in either source order. They should also cover a two-header USING cycle where the edited header is reached only through the other member, the self-USING header, and an unmapped header inside a cycle that is still reported as changed and logged on each later visit.

@@ -3,7 +3,8 @@
  * it uses, then the source path; a .d file per header lists the .d files of that header's own
  * USING targets. Execute first maps each *.sch found in the include and source directories to its
  * .d path. Then, per source, DetermineIfSourceNeedsUpdating creates or refreshes the .sd and walks
- * the header .d files through GetDependenciesFromCache, rewriting stale ones. GetDependencies
+ * the header .d files through GetDependenciesFromCache, rewriting stale ones and settling lists
+ * that USING each other in a cycle as one group with one shared result. GetDependencies
  * supplies the parsed USING entries for both. All maps are rebuilt at each Execute and shared by
  * these methods during it.
  */
@@ -36,7 +37,8 @@
         private HashSet<string> _created;
         /// <summary>
         /// File name of a .sd or .d list to whether anything beneath it changed, memoising the walk
-        /// across all source files of one Execute.
+        /// across all source files of one Execute. Lists that USING each other in a cycle share one
+        /// result, and an entry is written only once the whole cycle has been settled.
         /// </summary>
         private Dictionary<string, bool> _updateCache;
 
@@ -233,6 +235,7 @@
             }
 
             // Iterate through our list to discover our dependencies and see if they need to be rewritten.
+            // readFiles collects every list entered by the walk; the walk tracks open lists itself.
             HashSet<string> readFiles = new HashSet<string>();
             // Runs even when the .sd was just rewritten, so stale header .d files beneath it are
             // still refreshed and cached for later source files.
@@ -320,8 +323,8 @@
         /// <summary>
         /// Returns true when any .d list reachable from filename was missing, older than its
         /// header, rewritten earlier in this Execute, or names a header that cannot be mapped.
-        /// readFiles holds the paths entered on the current walk, so a cycle of USING statements is
-        /// not followed again.
+        /// readFiles collects the paths entered on this walk. Lists that USING each other in a
+        /// cycle are settled together, so every member of the cycle reports the same result.
         /// </summary>
         public bool GetDependenciesFromCache(string filename, HashSet<string> readFiles)
         {
@@ -334,8 +337,27 @@
                 return result;
             }
 
-            result = false;
-            readFiles.Add(filename);
+            DependencyWalk walk = new DependencyWalk(readFiles);
+            VisitDependencies(filename, walk);
+            return walk.Finished[filename];
+        }
+
+        /// <summary>
+        /// Walks one list depth first. Lists that reach each other through USING form one group,
+        /// and the group is settled only when the walk returns to the first list entered in it;
+        /// every member then gets the combined result of the whole group.
+        /// </summary>
+        private void VisitDependencies(string filename, DependencyWalk walk)
+        {
+            int index = walk.NextIndex++;
+            walk.Index[filename] = index;
+            walk.LowLink[filename] = index;
+            walk.Stack.Push(filename);
+            walk.OnStack.Add(filename);
+            walk.ReadFiles.Add(filename);
+
+            bool result = false;
+            bool unresolved = false;
 
             HashSet<string> dependencies = new HashSet<string>();
             string key = Path.GetFileName(filename);
@@ -362,19 +384,16 @@
 
             foreach (var d in dependencies)
             {
-                if (readFiles.Contains(d))
-                {
-                    continue;
-                }
-
                 String headerFilePath;
                 String headerName = Path.GetFileNameWithoutExtension(d) + ".sch";
                 if (!_headerMapper.TryGetValue(headerName, out headerFilePath))
                 {
                     Log.LogError("The header file {0} hasn't been mapped. This probably means it doesn't exist inside any of the specified include directories", headerName);
-                    // An unmapped header ends the walk at once with true, skipping the remaining
+                    // An unmapped header ends this list at once with true, skipping the remaining
                     // entries, and nothing is cached for this file.
-                    return true;
+                    result = true;
+                    unresolved = true;
+                    break;
                 }
 
                 // First determine if the dependencies for the file need re-calculation.
@@ -421,23 +440,109 @@
                     }
                 }
 
-                // Recursion runs for every unvisited entry, changed or not, so a change deep in
-                // the graph sets true on every list above it.
-                if (GetDependenciesFromCache(d, readFiles))
-                {
-                    result = true;
-                }
-            }
-
-            // Cached only after all entries are checked; a cycle back to a list still being walked
-            // is stopped by readFiles, not by this cache.
-            _updateCache[Path.GetFileName(filename)] = result;
-            return result;
+                // Every entry is checked above, even one already met on this walk, so a list
+                // rewritten through another path still marks this one as changed. The walk only
+                // goes deeper into lists that are neither open, settled nor cached.
+                bool childResult;
+                if (walk.OnStack.Contains(d))
+                {
+                    // d is still open higher up this walk, so it shares this list's group and its
+                    // result is merged when the group is settled.
+                    walk.LowLink[filename] = Math.Min(walk.LowLink[filename], walk.Index[d]);
+                }
+                else if (walk.Finished.TryGetValue(d, out childResult))
+                {
+                    if (childResult)
+                    {
+                        result = true;
+                    }
+                }
+                else if (_updateCache.TryGetValue(Path.GetFileName(d), out childResult))
+                {
+                    if (childResult)
+                    {
+                        result = true;
+                    }
+                }
+                else
+                {
+                    VisitDependencies(d, walk);
+                    if (walk.OnStack.Contains(d))
+                    {
+                        // The child reached back into an open list, so it joins this group.
+                        walk.LowLink[filename] = Math.Min(walk.LowLink[filename], walk.LowLink[d]);
+                    }
+                    else if (walk.Finished[d])
+                    {
+                        result = true;
+                    }
+                }
+            }
+
+            walk.Local[filename] = result;
+            if (unresolved)
+            {
+                walk.Unresolved.Add(filename);
+            }
+
+            // Only the first list entered in a group settles it; the others stay open on the stack.
+            if (walk.LowLink[filename] != index)
+            {
+                return;
+            }
+
+            bool groupResult = false;
+            List<string> group = new List<string>();
+            string member;
+            do
+            {
+                member = walk.Stack.Pop();
+                walk.OnStack.Remove(member);
+                group.Add(member);
+                if (walk.Local[member])
+                {
+                    groupResult = true;
+                }
+            }
+            while (member != filename);
+
+            // Cached only once the whole group is settled. A list that named an unmapped header is
+            // left out, so it is walked and reported again when reached later.
+            foreach (var m in group)
+            {
+                walk.Finished[m] = groupResult;
+                if (!walk.Unresolved.Contains(m))
+                {
+                    _updateCache[Path.GetFileName(m)] = groupResult;
+                }
+            }
         }
 
         /// <summary>
         /// Made anew by each Execute, so a build never reads the include lists of an earlier one.
         /// </summary>
         private Dictionary<string, HashSet<string>> _dependencies;
+
+        /// <summary>
+        /// State of one GetDependenciesFromCache call: the order lists were entered in, the lowest
+        /// entry each one reaches, the lists whose group is still open, and their results.
+        /// </summary>
+        private sealed class DependencyWalk
+        {
+            public DependencyWalk(HashSet<string> readFiles)
+            {
+                ReadFiles = readFiles;
+            }
+
+            public HashSet<string> ReadFiles { get; private set; }
+            public int NextIndex;
+            public readonly Dictionary<string, int> Index = new Dictionary<string, int>();
+            public readonly Dictionary<string, int> LowLink = new Dictionary<string, int>();
+            public readonly Stack<string> Stack = new Stack<string>();
+            public readonly HashSet<string> OnStack = new HashSet<string>();
+            public readonly Dictionary<string, bool> Local = new Dictionary<string, bool>();
+            public readonly HashSet<string> Unresolved = new HashSet<string>();
+            public readonly Dictionary<string, bool> Finished = new Dictionary<string, bool>();
+        }
     }
 }
